Breakable fence pieces pop into existence right in front of the driver. The culling pass keeps a piece active only within cullDistance of the car (30 units by default), so a piece the camera is looking at 50 units down the road stays hidden until the car gets close. A frustum helper and a frustumFactor are already in the class, but the culling never uses them. The helper also cannot tell a point behind the camera from one in front. Pieces the main camera actually sees should stay active farther out, so they stop popping in. Pieces behind the camera and unseen pieces should be culled as they are today.

Once per second in play mode, Update walks speepyChilds and asks IsNear about each piece's position. IsNear measures the straight-line distance to the current car and returns true only when it is strictly below cullDistance. There is one fallback: with no GameManager, or no CurrentVehicleProperties, everything counts as near. A piece that is not near is put to sleep and deactivated. A near piece is reactivated as it was. Whether the camera can see the piece plays no part in the decision.

That is the cause of the popping. The car and the camera do not see the world the same way. A driver on a straight road looks far ahead, and with the default cullDistance of 30 a fence section 50 units ahead is deactivated even though it sits in the middle of the screen. As the car closes in, it crosses the 30-unit line and the whole section appears at once. The pass only runs about once a second, so the piece can even appear a little later than that.

The class already holds what it needs for a view-aware rule. It has a frustumFactor of 6 that nothing reads. It has an IsInFrustum helper that checks a screen position against the main camera's pixel rectangle, and nothing calls it either. I read these as an unfinished culling rule: visible pieces should stay active over a longer range, cullDistance times frustumFactor, and unseen pieces keep the short range.

IsInFrustum cannot be wired in as it stands. It takes a Vector2, so whatever screen position it is given has already lost its depth. Camera.WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, and z is negative for points behind it. The x and y of such a point can still land inside the pixel rectangle. With only x and y checked, a piece behind the camera could count as on screen, and pieces behind the car would stay active at up to 180 units. That defeats the culling. So the helper has to take the full Vector3 and also require z greater than 0. The strict comparisons against 0, pixelWidth and pixelHeight stay as they are, and so does the documented rule that edge pixels count as outside.

The helper also reads Camera.main up to twice on every call, and Camera.main is null in a scene without a tagged main camera. I change the helper to take the camera as a parameter. Update looks up Camera.main once per pass, before the loop, and passes it down through IsNear. Then the missing camera is handled in one place. A small visibility helper returns false when the camera is null and otherwise projects the position with WorldToScreenPoint and hands it to IsInFrustum. Without a camera the new rule adds nothing, and culling falls back to the plain distance rule, exactly today's behaviour.

IsNear then works in two steps. It computes the distance to the car once. Below cullDistance the piece is near, as before, so nothing close to the car is ever culled. Otherwise the piece is near only if the distance is strictly below cullDistance times frustumFactor and the piece is visible. The branch where GameManager or the vehicle is missing still returns true, so the comment in Update about every piece counting as near stays true. The other comment there, about distant pieces being slept before they are deactivated, also stays true, because that code does not change.

Take the defaults, cullDistance 30 and frustumFactor 6, and a piece 50 units straight ahead, on screen. Today IsNear returns false because 50 is not below 30, so the piece is slept and deactivated. With the new rule 50 is not below 30, but it is below 180 and the projection has positive z inside the rectangle, so the piece stays active. Now put the same piece 50 units directly behind the camera. Today it is culled. With the new rule the projected z is negative, the visibility check fails, and it is still culled, which is correct. A visible piece exactly 180 units away counts as far, because the comparison is strict. That matches how cullDistance itself is treated.

Why not test renderer bounds against the frustum planes instead of the pivot? That would catch a long piece whose pivot is just off screen while part of its mesh shows. But meshRenderers is one flat array for the whole group, and nothing in it maps a renderer to a piece. Building that mapping means filling arrays this class explicitly never fills. The pivot test reuses the helper the class already has and fixes the obvious case of pieces well inside the view. Edge pieces can still pop by a small margin, which is far less noticeable.

Why not make frustumFactor a serialized field so designers can tune it? That would add a new stored value to every scene and prefab that holds this component, and that is more than this fix needs. The field keeps its value of 6 and stays private. It gets a doc comment saying what it multiplies, now that something reads it. The header comment also needs an update: it currently says pieces within cullDistance stay active and all others are deactivated, which is no longer the whole rule.

Scenery creates this component on fence objects with AddComponent. Those instances get the field initializers, cullDistance 30 and frustumFactor 6, so they pick up the longer visible range with no change on that side. IsNear and IsInFrustum are private, so changing their parameters affects no other file. The public surface stays the same.

Cost matters too, since the pass runs over every piece once a second. The new work is one WorldToScreenPoint per piece, and only for pieces beyond cullDistance, because close pieces return before any projection. Camera.main is fetched once per pass rather than per piece. That is cheap next to the SetActive calls the loop already makes.

Some things are deliberately left alone. The collision handling is untouched: OnTriggerEnter, the delay, OnCollisionAction and its waking of pieces all behave as before. The timing of the pass is the same, including the accumulator reset to 0. Far pieces are still slept before deactivation, and near pieces are still reactivated without waking them.

A test should pin these cases down with a car at the origin and a main camera at the car looking along +z, using default settings. A piece at 29 units off screen is near. A piece at 30 units off screen is far. A piece at 30 units on screen is near. Pieces at 179 and 180 units on screen are near and far. A piece 50 units behind the camera is far. With no main camera, a piece at 50 units ahead is far. With no GameManager instance, everything is near.

One thing probably still needs checking in play: that the cameras in the driving scenes carry the MainCamera tag. If a scene renders through an untagged camera, the new rule quietly does nothing there, and the old popping stays. That is harmless, but worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Controls a group of breakable SleepyRigidbody pieces. Once per second in play mode, it keeps the
- * pieces within cullDistance of the car active and puts the others to sleep and deactivates them.
+ * pieces within cullDistance of the car active, keeps pieces the main camera sees active up to
+ * cullDistance * frustumFactor, and puts the others to sleep and deactivates them.
  * A rigidbody on a collisionMask layer that enters this trigger at or above velosityThreshold
  * fires a single action, after an optional delay. The action wakes every piece, notifies each
  * ICollisionAction child, and disables the non-trigger colliders. The serialized arrays are read
@@ -27,6 +28,10 @@
     /// </summary>
     bool waiting;
     bool destroyed;
+    /// <summary>
+    /// Multiplies cullDistance for pieces the main camera sees, so they stay active farther out
+    /// than pieces it does not see.
+    /// </summary>
     float frustumFactor = 6;
     /// <summary>
     /// Seconds between two distance passes over the pieces.
@@ -55,10 +60,12 @@
         timeSinceLastCalled += Time.deltaTime;
         if (timeSinceLastCalled > checkDelay && Application.isPlaying)
         {
+            // Looked up once per pass; without a main camera only the plain distance rule applies.
+            Camera viewCamera = Camera.main;
             for (int i = 0; i < speepyChilds.Length; i++)
             {
                 // With no GameManager or no car, every piece counts as near and stays active.
-                bool isNear = IsNear(speepyChilds[i].transform.position);
+                bool isNear = IsNear(speepyChilds[i].transform.position, viewCamera);
                 if (!isNear)
                 {
                     // Distant pieces are put to sleep before being deactivated; near pieces are
@@ -130,26 +137,49 @@
     }
 
     /// <summary>
-    /// True only for points strictly inside the camera's pixel rectangle; edge pixels and negative
-    /// coordinates count as outside.
+    /// True only for points in front of the camera and strictly inside its pixel rectangle; edge
+    /// pixels, negative coordinates and points behind the camera count as outside. screenPos is a
+    /// result of WorldToScreenPoint, whose z is the depth in front of the camera.
     /// </summary>
-    bool IsInFrustum(Vector2 screenPos)
+    bool IsInFrustum(Vector3 screenPos, Camera viewCamera)
     {
-        return screenPos.x > 0 && screenPos.x < Camera.main.pixelWidth && screenPos.y > 0 &&
-            screenPos.y < Camera.main.pixelHeight;
+        return screenPos.z > 0 && screenPos.x > 0 && screenPos.x < viewCamera.pixelWidth &&
+            screenPos.y > 0 && screenPos.y < viewCamera.pixelHeight;
+    }
+
+    /// <summary>
+    /// Without a camera nothing counts as visible, so only the plain distance rule applies.
+    /// </summary>
+    bool IsVisible(Vector3 position, Camera viewCamera)
+    {
+        if (viewCamera == null)
+        {
+            return false;
+        }
+
+        return IsInFrustum(viewCamera.WorldToScreenPoint(position), viewCamera);
     }
 
     /// <summary>
     /// Strictly less than, so with a cullDistance of 30 a piece exactly 30 units away counts as
-    /// far.
+    /// far unless the camera sees it. A piece the camera sees stays near up to cullDistance *
+    /// frustumFactor, so with the defaults a visible piece 100 units away stays near and one 180
+    /// units away does not.
     /// </summary>
-    bool IsNear(Vector3 position)
+    bool IsNear(Vector3 position, Camera viewCamera)
     {
         if (GameManager.Instance != null &&
             GameManager.Instance.CurrentVehicleProperties != null)
         {
-            return Vector3.Distance(position,
-                GameManager.Instance.CurrentVehicleProperties.CurrentCar.transform.position) < cullDistance;
+            float distance = Vector3.Distance(position,
+                GameManager.Instance.CurrentVehicleProperties.CurrentCar.transform.position);
+            if (distance < cullDistance)
+            {
+                return true;
+            }
+
+            // Only pieces beyond cullDistance pay for the projection.
+            return distance < cullDistance * frustumFactor && IsVisible(position, viewCamera);
         }
         else
         {
